Saving or loading the process value connections can fail inside the collection mapper, and when it does, the caller gets a bare low-level exception from deep inside the mapping code. Nothing in it says which collection or which direction was involved. Worse, if the mapper ever returns nothing, the repository passes that empty result on as if it were valid. On save, that can replace the stored connections with nothing.

Mapping failures in either direction should surface as one clear, descriptive error that keeps the original cause. A missing mapping result should be refused rather than passed on.

Both `Map` overrides in this repository simply return whatever `ProcessValueConnectionMapper.Map` gives back. The mapping works on the whole collection in one call. So one malformed connection in a DTO, or one damaged entry in a stored file, makes the mapper throw whatever it happens to hit, for example a NullReferenceException or a format error. That exception goes straight up through `Update` to the service that awaits it. It carries nothing that ties it to the process value connection collection, to the subtype, or to the direction of the mapping.

The second weakness is quieter. Neither override checks the mapper's result. If the mapper yields null for some input, the save path hands a null entity to the base repository. That would most likely be written in place of the existing connections. The load path hands a null DTO to the service. I treat this as the real bug. The comment in the reverse mapping already warns that anything dropped on one side silently disappears after a save and reload. A whole collection disappearing that way is the worst case of that warning.

I want both directions to behave the same way. Any exception from the mapper becomes an InvalidOperationException whose message names the collection, the direction ("DTO to entity" or "entity to DTO"), `SupportedItemStorageSubType` and `FileExtension`. The original exception stays as the inner exception so nothing is lost. A null result raises an InvalidOperationException with the same description plus the note that the mapper returned no result. A small private helper builds the shared part of the message, so the two overrides cannot drift apart. It only reads the two properties this class already exposes.

I also considered fixing this inside the mapper or in the base repository. The mapper is shared mapping code and has no idea which storage subtype or file it serves. The base class is shared by every file repository, so changing its error behaviour would affect all of them. This repository is the one place that knows both the collection and its file extension, and its own comments already describe the all-or-nothing nature of the mapping. So the fix belongs here.

On edge cases: an exception that the mapper throws as InvalidOperationException itself also gets wrapped. That is intended, because the outer message then adds the context that was missing. Mapping is synchronous, so there is no cancellation exception to keep apart. The file has no import of `System` of its own, so I add it for `Exception` and `InvalidOperationException`. The subtype is put into the message through its string form. That is probably readable, but whether it prints something useful still has to be checked. The comment on the forward mapping gets a sentence saying that a single faulty connection fails the whole collection.

Two examples. Today, a DTO containing a connection the mapper cannot convert makes `ProcessValueConnectionService` see, say, a NullReferenceException from inside the mapper. Afterwards it sees an InvalidOperationException reading "Mapping the process value connection collection (DTO to entity, subtype …, file extension 'seoproccon') failed.", with the NullReferenceException as its inner exception. Today, an entity for which the mapper returns null yields a null DTO for the caller. Afterwards the same input throws "… (entity to DTO, …) failed: the mapper returned no result." instead.

Callers that pass valid data see no difference: the same mapped object comes back unchanged. Tests should cover several things. A valid round trip still returns the mapper's result. A throwing mapper in each direction produces an InvalidOperationException whose inner exception is the original one and whose message contains "seoproccon" and the direction. A null mapper result in each direction is rejected rather than returned.

@@ -1,3 +1,4 @@
+using System;
 using Calsavex.Aspects.Metalama.Synchronize;
 using Calsavex.Logging;
 using Calsavex.Shared.Storage;
@@ -46,8 +47,22 @@
     protected override ProcessValueConnectionCollectionEntity Map(ProcessValueConnectionCollectionDto dto)
     {
         // Works on the whole collection, not on single ProcessValueConnection items. Every
-        // connection in the DTO is converted in one call.
-        return ProcessValueConnectionMapper.Map(dto);
+        // connection in the DTO is converted in one call, so a single faulty connection fails
+        // the whole collection and is reported as such.
+        ProcessValueConnectionCollectionEntity entity;
+        try
+        {
+            entity = ProcessValueConnectionMapper.Map(dto);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"{DescribeMapping("DTO to entity")}.", ex);
+        }
+
+        // A missing result must not be handed on: it would be stored in place of the existing
+        // connections and they would be lost.
+        return entity ?? throw new InvalidOperationException(
+            $"{DescribeMapping("DTO to entity")}: the mapper returned no result.");
     }
 
     /// <summary>
@@ -59,6 +74,28 @@
     {
         // Reverse of the mapping above, also in ProcessValueConnectionMapper. A field mapped in
         // one direction but not the other disappears after saving and reloading.
-        return ProcessValueConnectionMapper.Map(entity);
+        ProcessValueConnectionCollectionDto dto;
+        try
+        {
+            dto = ProcessValueConnectionMapper.Map(entity);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"{DescribeMapping("entity to DTO")}.", ex);
+        }
+
+        return dto ?? throw new InvalidOperationException(
+            $"{DescribeMapping("entity to DTO")}: the mapper returned no result.");
+    }
+
+    /// <summary>
+    /// Builds the common part of the message used when mapping the collection fails.
+    /// </summary>
+    /// <param name="direction">The mapping direction, e.g. "DTO to entity".</param>
+    /// <returns>The description of the failed mapping.</returns>
+    private string DescribeMapping(string direction)
+    {
+        return $"Mapping the process value connection collection ({direction}, subtype " +
+               $"{SupportedItemStorageSubType}, file extension '{FileExtension}') failed";
     }
 }
